When every instance in a sound pool is already playing, a new play request is silently dropped, so the latest event goes unheard while older sounds ring out. Let a pool opt in to cutting off its longest-running sound instead; pools that do not ask keep today's behaviour.

Play(float volume) walks the pool, starts the first instance whose State is not Playing, and breaks. If every instance is playing, the loop simply ends and the request is lost. That is reasonable for background noise, but for short combat sounds the newest event is usually the one the player needs to hear. HomingProjectile, for example, builds a pool of 4, so a fifth overlapping spit there makes no sound. A bigger pool only moves the limit and spends more instances.

I make this a property on the pool, RestartOldestWhenFull, false by default. A property leaves the constructor signature alone, and existing callers still have their extra requests dropped. Changing the behaviour for everyone would make busy scenes sound different without anybody asking for it.

The pool has no notion of age today, so restarting a fixed slot would keep chopping the same instance. Instead, each instance moves to the back of the list when it starts, which leaves the one started longest ago at the front. I do this whether or not the option is on, so it can be enabled midway and still choose correctly. It changes which free instance gets reused, but they all come from the same SoundEffect and receive their volume on every start. Reordering the list inside the foreach works only because the loop is left straight afterwards, which the break already does and a return does too. That return also keeps a successful start from falling through to the restart branch.

Take a pool of 3 with A, B and C started in that order and still sounding, then Play(0.5f). At present nothing happens. With the option on, A is stopped and started again at 0.5, the order becomes B, C, A, and another call restarts B. With the option off, the call is still dropped. An empty pool has no front instance, hence the Count check. A test should pin down the restart order, the default drop, and the empty pool with the option on.

@@ -29,6 +29,10 @@
             }
         }
 
+        // When true, a Play that finds every instance playing cuts off the one started longest ago
+        // and reuses it. When false, such a Play is dropped.
+        public bool RestartOldestWhenFull { get; set; }
+
         public SoundEffectPool(SoundEffect soundEffect, int poolCount)
         {
             mSoundEffectPool = new List<SoundEffectInstance>();
@@ -51,16 +55,32 @@
         {
             foreach (SoundEffectInstance soundEffectInstance in mSoundEffectPool)
             {
-                // If all instances are playing, the call does nothing. With a pool of 3, a fourth
-                // Play while three still sound is dropped; a pool built with poolCount 0 never
-                // plays.
                 if (soundEffectInstance.State != SoundState.Playing)
                 {
-                    soundEffectInstance.Volume = volume;
-                    soundEffectInstance.Play();
-                    break;
+                    StartInstance(soundEffectInstance, volume);
+                    return;
                 }
             }
+
+            // All instances are playing. Unless RestartOldestWhenFull is set, the call does nothing:
+            // with a pool of 3, a fourth Play while three still sound is dropped. A pool built with
+            // poolCount 0 never plays.
+            if (RestartOldestWhenFull && mSoundEffectPool.Count > 0)
+            {
+                SoundEffectInstance oldestInstance = mSoundEffectPool[0];
+                oldestInstance.Stop(true);
+                StartInstance(oldestInstance, volume);
+            }
+        }
+
+        private void StartInstance(SoundEffectInstance soundEffectInstance, float volume)
+        {
+            soundEffectInstance.Volume = volume;
+            soundEffectInstance.Play();
+
+            // Move it to the back, so that the front is always the instance started longest ago.
+            mSoundEffectPool.Remove(soundEffectInstance);
+            mSoundEffectPool.Add(soundEffectInstance);
         }
 
         public void Stop()
